The drawer lock turns down the right code on the player's first visit. If the drawer view has only been enabled once, six correct taps in the right order count as a wrong sequence, and the same taps work only on a later try. The correct code should be accepted the first time it is entered, so that players do not discard a solution that was right.

The lock compares the taps with CorrectAnswer, and the only place that fills that list is the guarded block in OnEnable. The guard needs DrawerZoom to be set, and as the comment above it says, the first enable comes before Start fills that field. So after the first enable the block has been skipped and CorrectAnswer is still empty, unless someone has filled the public list by hand in the inspector. Nothing in CheckAnswer notices this: it starts with a count of 0 and goes straight into a comparison that runs over the length of CorrectAnswer.

Take the code "403912" and the taps 4, 0, 3, 9, 1, 2 during that first visit. With an empty list the comparison has no positions to go through, so the count stays at 0 instead of reaching 6, and a correct entry is treated as wrong. Once the list is read from CodeNumber before comparing, it holds six strings, every position matches and the count reaches 6. With the taps 4, 0, 3, 9, 2, 1 the count is 0 today and becomes 4, which is still short of 6, so a wrong order stays wrong.

The obvious alternative is to fill the list at the end of Start. I don't want to rely on that, because CodeNumber belongs to another component, which probably sets it in its own startup, and this script may well run earlier. By the time six keys have been tapped, the code has almost certainly been set. So I move the reading into a small method, ReadCorrectAnswer, which OnEnable calls where the same statements stand now, and which CheckAnswer calls only when the list is empty. Keeping that condition means a list built by a later enable is used exactly as before, rather than being replaced in the middle of a visit.

The log that reads CorrectAnswer[2] stays in OnEnable, since it is only a trace and the check should not depend on it. The two traces that belong to the reading move with it, so they also appear once during the first check; on a normal enable the messages keep their order. The comment on the guard should also say who reads the code when the block is skipped. The requirement that the code be six characters long remains, and I leave it alone because it is a separate matter.

A test should enable the drawer once, let Start run, set a six-digit code with no repeated digit, tap it in order and expect the drawer to open without any disable and enable in between. A second case should tap the same digits in another order on the first visit and expect the drawer to stay shut, then enter the right order and expect it to open. The keys reach this script under the names "0" to "9", so a test can drive it with those same strings.

@@ -53,7 +53,7 @@
     {
 
         // Skipped on the first enable, which comes before Start fills DrawerZoom, and skipped
-        // again once the drawer is open.
+        // again once the drawer is open. After a skipped first enable, CheckAnswer reads the code.
         if ((DrawerZoom != null) && (!DoorOpenGo))
         {
 
@@ -63,21 +63,7 @@
                 PinArray[i].GetComponent<SpriteRenderer>().color = Color.clear;
             }
 
-            CorrectAnswer.Clear();
-
-            PinNo = ScriptBp.CodeNumber;
-
-            Debug.Log("PinNo" + ScriptBp.CodeNumber);
-
-            PinNoChar = PinNo.ToCharArray();
-
-            Debug.Log("PinNoChar" + PinNoChar.Length);
-
-            for (int i = 0; i < PinNoChar.Length; i++)
-            {
-
-                CorrectAnswer.Add(PinNoChar[i].ToString());
-            }
+            ReadCorrectAnswer();
 
             Debug.Log(CorrectAnswer);
 
@@ -133,8 +119,32 @@
 
     }
 
+    // Rebuilds CorrectAnswer from the current code, one string per character.
+    void ReadCorrectAnswer()
+    {
+        CorrectAnswer.Clear();
+
+        PinNo = ScriptBp.CodeNumber;
+        Debug.Log("PinNo" + ScriptBp.CodeNumber);
+
+        PinNoChar = PinNo.ToCharArray();
+        Debug.Log("PinNoChar" + PinNoChar.Length);
+
+        for (int i = 0; i < PinNoChar.Length; i++)
+        {
+            CorrectAnswer.Add(PinNoChar[i].ToString());
+        }
+    }
+
     void CheckAnswer()
     {
+        // The first enable comes too early to read the code, so on the first visit the list is
+        // still empty here.
+        if (CorrectAnswer.Count == 0)
+        {
+            ReadCorrectAnswer();
+        }
+
         int count = 0;
         // Compares position by position, so order matters: with the code "403912" only the taps 4,
         // 0, 3, 9, 1, 2 in that order reach a count of 6. The loop runs over the length of
